Merged LAS output always asks for tiles of 80470 meters and can hold only one of them: when the tool writes a second tile, renaming it fails and the whole output fails with it. Let a merged output type choose its own tile size, with today's size as the default. Keep every tile of a run: one becomes the main output, and the others stay under the names the tool gave them, recorded as auxiliary files. Files left in the folder from before the run must be neither touched nor recorded. A run that writes no LAS tile, in any letter case, should fail. Output names containing dots should be kept whole.

The value array passes the literal "80470 Meters" twice, once for each tile dimension, so no merged output type can ask for anything smaller. The code that handles the result makes the same assumption of one tile. After a successful tool run it walks every file in the output folder and gives each one the same base name, changing only the extension. That works for one tile with its companion files, and for nothing else.

A concrete case shows the failure. Take outputFile as C:\out\merged.las and suppose the tool leaves merged_1.las, merged_1.lasx, merged_2.las and merged_2.lasx. The present loop moves merged_1.las to merged.las and sets OutputPath. When it reaches merged_2.las it computes merged.las again, so File.Move throws because the target exists. The catch logs the exception and sets renamed to false, and success ends up false although the tool did its work. The second .lasx file meets the same fate.

So a tile size option alone is not useful. Any subclass that picked a smaller size would get a failed output as soon as its data spanned two tiles. The two parts belong together: the size becomes something a subclass can choose, and the handling of the result accepts however many tiles come back.

For the size I add a protected virtual property, LasTileSizeMeters, which returns 80470. The class already asks its subclasses for the result folder and dependencies through overridable properties, so this follows the existing pattern. I make it virtual rather than abstract because OMMergedDSMLasOutput and OMMergedLasOutput both derive from this base and must compile and behave as they do now without declaring anything. A constructor parameter or a settable property would suggest a per-instance value that might have to be saved with the project, and nothing here calls for that.

The number has to become text for the geoprocessing call. I format it with CultureInfo.InvariantCulture, because a size such as 250.5 would otherwise be written with a comma on some machines. The default still gives exactly "80470 Meters" for both dimensions, so the tool receives the same arguments as today. Tiles stay square, since the present call already uses one value for both.

For naming, the obvious idea is to number the tiles: merged.las, merged_2.las and so on. I reject it because those names can collide with names the tool has already used. If the tool writes merged_0.las, merged_1.las and merged_2.las, the second tile would have to move onto merged_2.las while that file is still waiting its turn. Avoiding that would need a second pass through temporary names. It is simpler to rename only the main tile and leave the further tiles under the names the tool gave them.

Companion files have to follow their tile, because a .lasx file is only useful beside the .las file with the same name. A file therefore counts as belonging to a further tile when its name starts with that tile's name plus a dot. The dot matters: without it, merged_10.lasx would be matched to merged_1. Everything else, including companions of the main tile and files that match no tile, takes the output's base name as it does now.

With the four files from the example, the new code moves merged_1.las to merged.las and makes it OutputPath. It also moves merged_1.lasx to merged.lasx, and leaves merged_2.las and merged_2.lasx where they are. The last three paths go into _auxFiles and success is true. If the tool writes only merged_1.las and merged_1.lasx, the result is merged.las and merged.lasx, the same as under the present loop.

The choice of main tile must not depend on the order in which Directory.GetFiles returns files. I prefer a tile that already carries the output's base name, because moving another tile onto that name would throw. After that, shorter names come first and ties are resolved alphabetically, so merged_2.las sorts before merged_10.las. When source and target path are identical I skip File.Move altogether.

Accepting several tiles creates a new danger. Today a leftover merged.las in the folder makes the move of a fresh merged_1.las throw, so the run fails visibly. If every file in the folder simply counted as a tile, the old merged.las would become the main output and the fresh data would be filed as auxiliary, with success reported. I therefore record the last write time of each file before the tool runs, and afterwards consider only files that are new or whose time has changed. A leftover merged.las is then not a tile, and the fresh tile still fails to move onto it, as it does now.

This changes one thing on purpose: an unrelated file that was already in the folder is no longer renamed or recorded. It also means that a run can end with nothing to show, if the tool reports success but writes no tile. The present loop starts with renamed set to true, so an empty folder counts as success with no OutputPath set by this run. I start from whether a main tile exists and log an error when it does not, because a merged LAS output without a LAS file is not a success.

That stricter rule forces a decision about letter case. The present check is ext == ".las", so a file ending in ".LAS" is filed as auxiliary while the run still succeeds. If I kept that comparison, such a run would now fail with a perfectly good tile on disk. Tile detection therefore ignores case, and a ".LAS" file can become OutputPath with its extension as written.

Dots in the output name need care as well. The present code puts the bare base name through Path.ChangeExtension, which treats the last dotted part as an extension. For C:\out\site.v2.las the base name is site.v2 and the result is C:\out\site.las, which is not the requested path. Appending the extension to the base name gives C:\out\site.v2.las, and the tile name matching relies on whole names too.

A test should pin down the single tile case, the two tile case with companions, a leftover merged.las that still causes failure, a folder where only old files exist, and a base name with a dot. It should also check that the default size produces "80470 Meters" twice and that an overridden size reaches both positions. One matter remains to be checked before any subclass picks a smaller size: code that reads only OutputPath will probably see just the main tile, so consumers of that type need to look at the auxiliary files too. With the default size this question hardly arises.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for merged LAS tile outputs that subclasses parameterize with a group type,
  * dependencies and a result folder. Producing the output runs the 3D TileLas geoprocessing tool on
- * SourceProductPath, which writes into the output file's folder. Every file in that folder is then
- * renamed to the output's base name, keeping its own extension. The .las file becomes OutputPath
- * and the rest are recorded as auxiliary files. The backup directory is resolved only for OM
- * projects, under their surface reconstruction results folder.
+ * SourceProductPath, which writes one or more tiles into the output file's folder. The main tile
+ * and its companion files are then renamed to the output's base name, keeping their own extensions,
+ * and that tile becomes OutputPath. Further tiles and their companions keep the names the tool gave
+ * them. Everything except the main tile is recorded as an auxiliary file. Subclasses may override
+ * the tile size. The backup directory is resolved only for OM projects, under their surface
+ * reconstruction results folder.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +37,14 @@
         public abstract ProjectProductTypeEnum GroupType { get; }
         public abstract ProductDependencySet SourceDependencySet { get; }
         public abstract IReadOnlyList<ProductDependencySet> CreationDependencies { get; }
+
+        /// <summary>
+        /// Width and height, in meters, of the tiles requested from the TileLas tool. The default
+        /// is meant to hold a whole project in one tile. With a smaller value the tool may write
+        /// several tiles: one becomes OutputPath and the others are recorded as auxiliary files.
+        /// </summary>
+        [JsonIgnore]
+        protected virtual double LasTileSizeMeters => 80470;
 
         public OMMergedLasOutputBase()
         {
@@ -85,30 +96,42 @@
                     // and leaves success false.
                     if (infos != null)
                     {
+                        // Remember what is in the folder already, so that files from an earlier
+                        // run are not mistaken for tiles of this one.
+                        string outputFolder = Path.GetDirectoryName(outputFile);
+                        Dictionary<string, DateTime> timesBeforeRun = GetFileWriteTimes(outputFolder);
                         if (await gpProject.ExecuteGPToolsAsync(infos, GPExecuteToolFlags.GPThread))
                         {
                             string baseFilename = Path.GetFileNameWithoutExtension(outputFile);
-                            bool renamed = true;
-                            // Every file in the output directory is renamed, not only those the
-                            // tool wrote. For example, with outputFile C:\out\merged.las, the
-                            // files a.las and a.lasx become merged.las and merged.lasx.
-                            foreach(var file in Directory.GetFiles(Path.GetDirectoryName(outputFile)))
+                            // Only files that are new or rewritten since the snapshot count.
+                            List<string> writtenFiles = GetFileWriteTimes(outputFolder)
+                                .Where(f => !timesBeforeRun.TryGetValue(f.Key, out DateTime before) || before != f.Value)
+                                .Select(f => f.Key)
+                                .ToList();
+                            List<string> tiles = GetOrderedTiles(writtenFiles, baseFilename);
+                            string mainTile = tiles.FirstOrDefault();
+                            List<string> furtherTiles = tiles.Skip(1).ToList();
+                            // A run without any tile has no usable output, so it counts as failed.
+                            bool renamed = mainTile != null;
+                            if (!renamed)
+                                Drone2MapLogger.Error($"No las tile was written to {outputFolder}", nameof(OMMergedLasOutput), nameof(CopySourceOutputFileAsync));
+                            // For example, with outputFile C:\out\merged.las, the files
+                            // merged_1.las and merged_1.lasx become merged.las and merged.lasx,
+                            // while merged_2.las and merged_2.lasx keep their names.
+                            foreach(var file in writtenFiles)
                             {
-                                string folder = Path.GetDirectoryName(file);
-                                string ext = Path.GetExtension(file);
                                 try
                                 {
-                                    string newPath = Path.Combine(folder, baseFilename);
-                                    // ChangeExtension appends ext to the bare base name, for
-                                    // example "C:\out\merged" plus ".lasx" gives
-                                    // "C:\out\merged.lasx".
-                                    newPath = Path.ChangeExtension(newPath, ext);
-                                    // File.Move throws if the target name already exists. The
+                                    // The extension is appended to the whole base name, so a base
+                                    // name that contains a dot is not cut short.
+                                    string newPath = BelongsToTile(file, furtherTiles)
+                                        ? file
+                                        : Path.Combine(outputFolder, baseFilename + Path.GetExtension(file));
+                                    // File.Move throws if another file has the target name. The
                                     // catch then logs it, leaves that file unrenamed and fails the run.
-                                    File.Move(file, newPath);
-                                    // The comparison is ordinal, so a file ending in ".LAS" is
-                                    // filed as an auxiliary file rather than becoming OutputPath.
-                                    if(ext == ".las")
+                                    if (!string.Equals(file, newPath, StringComparison.Ordinal))
+                                        File.Move(file, newPath);
+                                    if(file == mainTile)
                                     {
                                         OutputPath = newPath;
                                     }
@@ -127,7 +150,7 @@
                                 }
                             }
 
-                            // Success means the tool ran and every file was renamed.
+                            // Success means the tool wrote a tile and every needed rename worked.
                             success = renamed;
                         }
                         else if (File.Exists(tempFile.Path) && !File.Exists(outputFile))
@@ -156,7 +179,7 @@
                     }
                 }
             }
-            // Stays false unless the tool ran and every rename succeeded.
+            // Stays false unless the tool ran, wrote a tile and every needed rename succeeded.
             return success;
         }
 
@@ -185,11 +208,13 @@
             {
                 // Positional arguments: the input dataset, the output directory, and the base name
                 // without extension, then "#" defaults for nine parameters. The next two
-                // parameters both get the fixed value "80470 Meters", and a final "#" default
-                // follows.
+                // parameters are the tile width and height, which both get LasTileSizeMeters, for
+                // example "80470 Meters", and a final "#" default follows. The number is formatted
+                // independently of the user's culture.
+                string tileSize = LasTileSizeMeters.ToString(CultureInfo.InvariantCulture) + " Meters";
                 var valueArray = Geoprocessing.MakeValueArray(sourceLasDataset, Path.GetDirectoryName(outputLas),
                     Path.GetFileNameWithoutExtension(outputLas), "#", "#", "#", "#", "#", "#", "#", "#", "#",
-                    "80470 Meters", "80470 Meters", "#");
+                    tileSize, tileSize, "#");
                 Drone2MapLogger.Debug($"PrepareLasTileGpToolInfos value array {string.Join(",", valueArray)}");
                 infos.Add(new GPToolInfo(GeoprocessingLabels.MergingLasTiles, "3d.TileLas",
                     ProjectWorkflowCategory.Product, valueArray,
@@ -199,5 +224,41 @@
             return infos;
         }
 
+        /// <summary>
+        /// Maps the path of each file directly in the folder to its last write time. A folder that
+        /// does not exist gives an empty result.
+        /// </summary>
+        private static Dictionary<string, DateTime> GetFileWriteTimes(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new Dictionary<string, DateTime>();
+            return Directory.GetFiles(folder).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        /// <summary>
+        /// Picks the .las files, in any letter case, with the main tile first. A tile that already
+        /// has the output's base name comes first, since no other tile could be moved onto it.
+        /// After that shorter names come first, so that merged_2.las precedes merged_10.las.
+        /// </summary>
+        private static List<string> GetOrderedTiles(IEnumerable<string> files, string baseFilename)
+        {
+            return files
+                .Where(f => string.Equals(Path.GetExtension(f), ".las", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => string.Equals(Path.GetFileNameWithoutExtension(f), baseFilename, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(f => f.Length)
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the file is one of the tiles or a companion of one, such as merged_2.lasx
+        /// for merged_2.las. The dot keeps merged_10.lasx from matching merged_1.las.
+        /// </summary>
+        private static bool BelongsToTile(string file, IEnumerable<string> tiles)
+        {
+            string name = Path.GetFileName(file);
+            return tiles.Any(t => name.StartsWith(Path.GetFileNameWithoutExtension(t) + ".", StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
